Drawing a scan vessel label, and deciding whether it is empty, does needless metric work. The metric is fetched even when the label text never mentions it, and the vessel's saved metrics are looked up twice in a row. Labels should do only the metric work their text calls for. What they show stays the same, except that a label without metric text no longer reports a metric failure.

The drawing path resolves the metric first and only afterwards asks whether Value contains Labels.MetricLabel. A label made of other text therefore pays for Metric.GetMetric() on every draw and throws the result away. The tray control keeps one ScanVesselLabel and assigns it the Vessel of a cutout, so this code probably runs once per vessel whenever the tray repaints, and the waste grows with the number of vessels shown.

Two smaller repeats sit beside it. In the no-metrics branch, Vessel.HasNoMetricsSaved is read to enter the block and then read again in the else-if, where it has already been established. In GetIsLabelEmpty, Vessel.Metrics() is called once for the null test and again for Any(). Whether those members go to storage or to memory still has to be checked, but neither second answer is needed. The text test for the metric label is repeated as well, so I keep its result in a local in both methods.

I considered remembering the resolved metric or its formatted mean between draws. That would need a rule for when Vessel, Metric or the underlying data changes, and the label is reassigned from vessel to vessel, so a stale mean under the wrong vessel is a real risk. Ordering the tests so that unneeded work never starts holds no state between calls. GetIsLabelEmpty already guards GetMetric with the text test, so the drawing path simply gets the same guard.

Take a label whose text contains Labels.NoMetric but not Labels.MetricLabel, with Metric set, on a vessel that has images and no saved metrics. Today that draw calls GetMetric once and reads HasNoMetricsSaved twice; afterwards it is zero and one, and the message is still PROCESSING_STRING or the empty string depending on ReasonablyStillProcessingMetrics. Likewise, for that label on a vessel with three saved metrics, GetIsLabelEmpty calls Metrics() twice and returns true; it will call it once and return true. When Metrics() gives null, the answer remains false.

One difference can be noticed. If GetMetric throws for a label without the metric text, the surrounding try currently catches it, and probably an error is drawn over a label that has nothing to do with metrics. That call no longer happens, so such a label takes its ordinary path, which I think is right. With the metric text present, GetMetric is still called inside the try, and a null metric or null MetricType still leads to the no-metrics branch. A test should count GetMetric calls for labels with and without the metric text, count Metrics() calls in GetIsLabelEmpty, and pin the three messages: no images, still processing, and empty.

@@ -32,10 +32,12 @@
 
             try
             {
-                // Either the Metric property or GetMetric may give null; both cases go to the
-                // no-metrics branch below.
-                Metric m = Metric != null ? Metric.GetMetric() : null;
-                if (Value.Contains(Labels.MetricLabel) && m != null && m.MetricType != null)
+                // This runs on every draw, so the metric is resolved only when the label text asks
+                // for it. Either the Metric property or GetMetric may give null; both cases go to
+                // the no-metrics branch below.
+                bool hasMetricLabel = Value.Contains(Labels.MetricLabel);
+                Metric m = hasMetricLabel && Metric != null ? Metric.GetMetric() : null;
+                if (m != null && m.MetricType != null)
                 {
                     // The format string is built from m.FormatString. For example, "0.00" gives
                     // "{0:0.00}", so a mean of 3.14159 prints "3.14" under m.FormatProvider, and
@@ -45,7 +47,7 @@
                     interaction.Do(g, toDisplay, Font, FontBrush, drawPosition, GetSize());
                 }
                 else
-                    if (Value.Contains(Labels.MetricLabel) || Value.Contains(Labels.NoMetric))
+                    if (hasMetricLabel || Value.Contains(Labels.NoMetric))
                     {
                         // If the vessel has saved metrics, this branch draws nothing.
                         if (Vessel.HasNoMetricsSaved)
@@ -58,9 +60,9 @@
                             {
                                 noMetricTypeMessage = NO_IMAGES_ACQRD_STRING;
                             }
-                            else if (Vessel.HasNoMetricsSaved)
+                            else if (Vessel.ReasonablyStillProcessingMetrics)
                             {
-                                noMetricTypeMessage = Vessel.ReasonablyStillProcessingMetrics ? PROCESSING_STRING : "";    // if vessel does have images, we still don't have vesselMetrics, we suppose it is still processing
+                                noMetricTypeMessage = PROCESSING_STRING;    // if vessel does have images, we still don't have vesselMetrics, we suppose it is still processing
                             }
 
                             // Drawn with RedBrush even when the message is the empty string.
@@ -87,8 +89,9 @@
         protected override bool GetIsLabelEmpty()
         {
             // GetMetric is called only when the label text contains the metric label.
-            Metric m = Value.Contains(Labels.MetricLabel) && Metric != null ? Metric.GetMetric() : null;
-            if (Value.Contains(Labels.MetricLabel) && m != null) // to eliminate the dead space created by showing metric when there is no metric
+            bool hasMetricLabel = Value.Contains(Labels.MetricLabel);
+            Metric m = hasMetricLabel && Metric != null ? Metric.GetMetric() : null;
+            if (m != null) // to eliminate the dead space created by showing metric when there is no metric
             {
                 // Like the drawing path, a null metric falls through to the no-metrics check; this
                 // appends Metric.Text rather than the metric type name.
@@ -98,11 +101,12 @@
                     return false;
 
             }
-            else if(Value.Contains(Labels.MetricLabel) || Value.Contains(Labels.NoMetric))
+            else if(hasMetricLabel || Value.Contains(Labels.NoMetric))
             {
                 // Uses Vessel.Metrics() rather than HasNoMetricsSaved, which the drawing path
-                // checks, and calls it twice.
-                if ((Vessel.Metrics() == null) || (!Vessel.Metrics().Any()))
+                // checks. One call serves both the null and the empty test.
+                var metrics = Vessel.Metrics();
+                if ((metrics == null) || (!metrics.Any()))
                     return false;
             }
             return true;
